When a lookup on an Element fails, nothing records why. A missing path segment quietly yields an empty Element. The only trace comes later, as "Cannot get value from null" or "Unable to parse null as int", which names neither the path nor the element searched. Writes on an empty Element are also dropped without a word: attribute sets, value sets and adds. So does storing an empty value, which removes a child. When a device description has the wrong shape, the debug output should say which node was missing, under which element, and which writes were discarded.

GetElement walks a dotted path one child at a time. As soon as a segment has no match, it returns a bare new Element(). That empty Element carries nothing about where it came from. Every later step is null-safe, as the class intends, and the value getters end in a log line that cannot say what went wrong. The typed getters funnel through GetValue, which prints "Cannot get value from null". In a chain such as GetElement("a.b").GetValueAsInt(), the only evidence is that line plus "Unable to parse null as int". The caller cannot tell whether "a" or "b" was absent, or which document was searched.

The fix I want is for an empty Element to optionally remember the lookup that produced it. I will give it a private string field holding the failed path and the name of the element it was searched under, plus a small private factory that builds an empty Element with that cause filled in. When GetElement finds no child for a segment, it logs the segment, the partial path up to and including it, and the Name of the element it was called on. It then returns an empty Element carrying that cause. Calling GetElement again on an empty Element logs the request and passes the same cause along. The root cause is more useful than a growing chain of "missing under missing".

A private Describe helper produces the text for all the log lines. For a real element it gives element "name". For an empty one it gives either "missing element (cause)" or, when nothing is known, "empty element". The helper matters because the Name property dereferences _element directly and would throw on an empty Element. GetAttribute avoids that today only because it checks IsNull first. Describe does the same check itself, so every caller can use it safely.

I considered adding the context to each typed getter's "Unable to parse null as ..." message instead. That means touching four nearly identical methods, and they all reach GetValue anyway. Improving GetValue's single null message to use Describe gives the same information in one place. The typed getters keep their existing lines.

Writes that silently do nothing are the other gap. SetAttribute, SetValue and Add return early on an empty Element, and the caller never learns its change was discarded. Each of these early returns gets a log line naming the attribute or child key and Describe(). SetValue has a second, quieter case. The comment on that method says an empty value yields null text, which removes the key child. That is easy to trigger by accident, so I log it before SetElementValue runs, leaving the removal itself alone. Add likewise gets a line when an empty el is passed, since the null it hands to XElement.Add is simply ignored. I mend both comments to mention the logging. In Add's empty-receiver branch I only describe the receiver, so a null el still returns without throwing, as it does today.

GetElementList(name) is the other lookup path. It is how repeated siblings such as sensors are reached. It gets a log line when called on an empty Element, and one when a real element has no children of that name. An empty list is sometimes legitimate, but the printer is only a debug aid, and knowing that "sensor" matched nothing under "avadoSensorsInfo" is exactly the missing clue. The no-argument GetElementList only needs the empty-receiver line.

None of the return values change. GetElement still returns an Element whose IsNull is true. The lists are still empty, and GetValue still returns null. The only differences are extra and reworded debug lines. The new field is private and plain new Element() leaves it null, so existing constructors are unaffected. An empty Element with no recorded cause behaves exactly as before apart from saying "empty element".

Take Element.Parse of the sample document followed by GetElement("other.nothing.here"). Today "other" is found, "nothing" is not, and an unlabelled empty Element comes back. Calling GetValueAsString on it prints "Cannot get value from null". With the new code, the walk logs that there is no child "nothing" at "other.nothing" under element "response". The returned Element holds the cause "\"other.nothing\" under \"response\"". GetValueAsString then prints "Cannot get value from missing element ("other.nothing" under "response")" and still returns null. Calling GetElement("deeper") on that result logs that "deeper" cannot be got from the same missing element, and IsNull is still true.

For a namespaced document, Name is the full XName text, so the logged parent includes the namespace in braces. That is more precise than the bare local name and worth keeping. Segment matching itself stays as it is.

A test should check that the absent-path chain above behaves exactly as before. IsNull is true, values and attributes are null, and the lists are empty. It should also check that SetValue with an empty Element value still removes the child and Add of an empty Element still adds nothing. If the printer can be captured, one case should assert that the log names "other.nothing" and "response". Capturing the printer depends on what the debug manager allows and still has to be checked.

@@ -166,18 +166,22 @@
 		{
 			if(IsNull())
 			{
-				return new Element();
+				_debug.PrintLine("Cannot get \"{0}\" from {1}", fullName, Describe());
+				return Missing(_missing);
 			}
 
 			XElement el = null;
 			var ns = _element.GetDefaultNamespace();
+			string path = null;
 
 			// Each dot-separated segment steps one child level down, taking the first matching
 			// child. In the class example, "avadoSensorsInfo.sensor.scaledValue" reads 86 from the
 			// first sensor. Every segment uses the namespace of this element, and a missing
-			// segment returns an empty Element at once.
+			// segment is logged and returns at once an empty Element that remembers the path.
 			foreach (string key in fullName.Split ('.')) 
 			{
+				path = path == null ? key : path + "." + key;
+
 				if (el == null)
 				{
 					el = _element.Element(ns + key);
@@ -189,7 +193,8 @@
 
 				if (el == null)
 				{
-					return new Element ();
+					_debug.PrintLine("No child \"{0}\" (path \"{1}\") under element \"{2}\"", key, path, Name);
+					return Missing(string.Format("\"{0}\" under \"{1}\"", path, Name));
 				}
 			}
 
@@ -210,12 +215,20 @@
 		{
 			if(IsNull())
 			{
+				_debug.PrintLine("Cannot list \"{0}\" from {1}", name, Describe());
 				return new List<Element>();
 			}
 
 			// name is a single child name, not a dotted path, and only direct children are
 			// returned; this is how repeated siblings such as every sensor are reached.
-			return _element.Elements(_element.GetDefaultNamespace() + name).Select(xElement => new Element(xElement)).ToList();
+			List<Element> list = _element.Elements(_element.GetDefaultNamespace() + name).Select(xElement => new Element(xElement)).ToList();
+
+			if(list.Count == 0)
+			{
+				_debug.PrintLine("No children named \"{0}\" under {1}", name, Describe());
+			}
+
+			return list;
 		}
 		
 		/// <summary>
@@ -226,6 +239,7 @@
 		{
 			if(IsNull())
 			{
+				_debug.PrintLine("Cannot list children of {0}", Describe());
 				return new List<Element>();
 			}
 
@@ -242,7 +256,7 @@
 		{
 			if(IsNull())
 			{
-				_debug.PrintLine("Cannot get value from null");
+				_debug.PrintLine("Cannot get value from {0}", Describe());
 				return null;
 			}
 
@@ -436,6 +450,7 @@
 		{
 			if( IsNull() )
 			{
+				_debug.PrintLine("Ignoring attribute \"{0}\" set on {1}", key, Describe());
 				return;
 			}
 			
@@ -452,11 +467,18 @@
 		{
 			if( IsNull() )
 			{
+				_debug.PrintLine("Ignoring value \"{0}\" set on {1}", key, Describe());
 				return;
 			}
 
 			// Only the text of value is stored, not its children or attributes. An empty value
-			// yields null text, which removes the key child, and value itself must not be null.
+			// yields null text, which removes the key child (this is logged), and value itself
+			// must not be null.
+			if( value.IsNull() )
+			{
+				_debug.PrintLine("Value for \"{0}\" on {1} is {2}; the child is removed", key, Describe(), value.Describe());
+			}
+
 			_element.SetElementValue(_element.GetDefaultNamespace() + key, value.GetValueAsString());
 		}
 
@@ -478,10 +500,17 @@
 		{
 			if( IsNull() )
 			{
+				_debug.PrintLine("Ignoring add to {0}", Describe());
 				return;
 			}
 
-			// Adding an empty el passes null, which is ignored; el itself must not be null.
+			// Adding an empty el passes null, which is ignored and logged; el itself must not be
+			// null.
+			if( el.IsNull() )
+			{
+				_debug.PrintLine("Ignoring add of {0} to {1}", el.Describe(), Describe());
+			}
+
 			_element.Add(el.GetXElement ());
 		}
 
@@ -490,6 +519,33 @@
 			return _element == null;
 		}
 
+		/// <summary>
+		/// Describes this Element for log lines: its name, or for an empty Element the lookup
+		/// that failed to find it, when known.
+		/// </summary>
+		private string Describe()
+		{
+			if( !IsNull() )
+			{
+				return string.Format("element \"{0}\"", Name);
+			}
+
+			return _missing == null ? "empty element" : string.Format("missing element ({0})", _missing);
+		}
+
+		/// <summary>
+		/// Returns an empty Element that remembers which lookup produced it.
+		/// </summary>
+		private static Element Missing(string cause)
+		{
+			Element empty = new Element();
+			empty._missing = cause;
+			return empty;
+		}
+
 		private XElement _element;
+
+		// The lookup that produced this empty Element, or null when unknown.
+		private string _missing;
 	}
 }
